The address form's autocomplete gives misleading feedback. Once the user types in the search bar, the spinner keeps running after the predictions have arrived, and it also runs for text too short to be looked up. When the page itself puts an address into the bar, by loading a saved address or after a suggestion is picked, that counts as typing, so the spinner starts and suggestions can reappear over the completed form. The spinner should run only while a lookup for typed text is pending, and suggestions should appear only for text the user typed.

Search_Bar_TextChanged treats every non-empty value alike: it hides results_list, makes the spinner visible and sets it running. The counterpart should be Search_Bar_PlacesRetrieved, but that handler only assigns ItemsSource and shows the list when at least one prediction came back. It never touches the spinner, so predictions appear while the spinner still claims that work is under way.

There are two further causes in the same place. OnAppearing sets MinimumSearchText to 3, yet the text handler ignores that limit and starts the spinner at the first character. Also, customerAddressById and results_list_ItemSelected both assign search_bar.Text, and the handler cannot tell that assignment from typing. The existing comment in the selection handler even says that setting the text starts the spinner again. A formatted address is normally longer than three characters, so the bar probably requests predictions for it, and the retrieval handler then shows the list although the user has already chosen.

Stopping the spinner in Search_Bar_PlacesRetrieved is necessary but not enough, because it leaves the short text and the reopened list as they are. What both handlers need is one answer to one question: is this text a query the user typed and the bar will look up? I put that in a small helper, isTypedQuery, which requires non-empty text of at least the minimum length that differs from the address the page last filled in. The minimum becomes a constant, MinimumSearchLength, used by OnAppearing as well, so the bar and the spinner cannot drift apart.

For recognising the page's own text I considered a boolean raised around the assignment, or detaching the handlers while assigning. Either covers TextChanged, but predictions arrive later, when the flag is already down or the handler attached again. Remembering the value in _filledAddress works at both moments, since the retrieval handler can compare the bar's current text whenever the response comes. It has to be stored before search_bar.Text is set, because the change event fires during the assignment.

Take typing "12". Today the length is 2, the spinner starts, and no lookup is due that would justify it. With the helper the result is false, so the list is hidden and the spinner stays off. For "12 Main" the helper returns true and the spinner runs as it does now, but when predictions arrive it is switched off before the list is shown. If a picked suggestion then fills in "12 Main St", the present handler starts the spinner and a later non-empty result makes the list visible; with the remembered value both handlers see text that equals _filledAddress, so the spinner stops and the list stays hidden.

Some edges matter. A late response to an earlier query can arrive after a pick or after the text has been cut to two characters; checking the current text keeps the list closed in both cases. If the formatted address is identical to what was typed, no change event is raised, so the selection handler hides the list itself. Returning by hand to exactly the filled address also gives no suggestions, which seems right because the form already holds that address. The emptiness test in the text handler still comes first, so clearing the bar takes the same branch as before.

Two limits remain. With quick typing, the response to an older query can stop the spinner while a newer one is pending; the result carries nothing I use to match it to its query, and I accept that. I also stop the spinner before reading result, so a null result cannot leave it running, but whether the bar raises PlacesRetrieved at all after a failed request still has to be checked.

A test should pin the spinner and list state after two typed characters, after a longer query before and after its predictions, and after a filled address followed by a non-empty result. ManageAddressPage opens this page with "0" for a new address or with an existing id, so both entries deserve a manual pass. The constructor keeps its signature, and the remembered text is the same text that goes into the bar.

@@ -83,7 +83,7 @@
                 search_bar.PlacesRetrieved += Search_Bar_PlacesRetrieved;
                 search_bar.TextChanged += Search_Bar_TextChanged;
                 // Predictions are only requested once at least three characters are typed.
-                search_bar.MinimumSearchText = 3;
+                search_bar.MinimumSearchText = MinimumSearchLength;
                 results_list.ItemSelected += results_list_ItemSelected;
 
                 locationClass[] locations;
@@ -163,7 +163,9 @@
                     }
                     // ToString on a null property throws and ends the loop part way, with fields
                     // set so far kept; the catch below swallows it.
-                    search_bar.Text = _addressDetailsModelList[i].Address.ToString();
+                    // The address is remembered first, so setting it does not count as typing.
+                    _filledAddress = _addressDetailsModelList[i].Address.ToString();
+                    search_bar.Text = _filledAddress;
                     txtStreetAddress.Text = _addressDetailsModelList[i].StreetAddress.ToString();
                     txtCity.Text = _addressDetailsModelList[i].City.ToString();
                     txtCountry.Text = _addressDetailsModelList[i].Country.ToString();
@@ -390,15 +392,36 @@
 
         #region Google Autocomplete
         /// <summary>
-        /// Replaces the list with the new predictions but only shows it when at least one came
-        /// back; an empty result leaves it as TextChanged set it, which is hidden.
+        /// Number of characters from which the search bar requests predictions.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+        /// <summary>
+        /// The address the page itself last put into the search bar, from a loaded address or a
+        /// chosen prediction; null until that happens.
+        /// </summary>
+        private string _filledAddress;
+
+        /// <summary>
+        /// True when the text was typed by the user and is long enough to be looked up.
+        /// </summary>
+        private bool isTypedQuery(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length >= MinimumSearchLength && text != _filledAddress;
+        }
+
+        /// <summary>
+        /// Stops the spinner and replaces the list with the new predictions, but only shows it when
+        /// at least one came back and the bar still holds a typed query; otherwise the list stays
+        /// as TextChanged set it.
         /// </summary>
         private void Search_Bar_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
             try
             {
+                spinner.IsRunning = false;
+                spinner.IsVisible = false;
                 results_list.ItemsSource = result.AutoCompletePlaces;
-                if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0)
+                if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0 && isTypedQuery(search_bar.Text))
                 {
                     results_list.IsVisible = true;
                 }
@@ -410,8 +433,9 @@
         }
 
         /// <summary>
-        /// Non-empty text hides the list and starts the spinner while predictions load; clearing
-        /// the bar shows the list again and blanks the fields filled from a place, but not txtSuit.
+        /// Non-empty text hides the list and runs the spinner only when predictions are due for a
+        /// typed query; clearing the bar shows the list again and blanks the fields filled from a
+        /// place, but not txtSuit.
         /// </summary>
         private void Search_Bar_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -419,9 +443,10 @@
             {
                 if (!string.IsNullOrEmpty(e.NewTextValue))
                 {
+                    bool lookupExpected = isTypedQuery(e.NewTextValue);
                     results_list.IsVisible = false;
-                    spinner.IsVisible = true;
-                    spinner.IsRunning = true;
+                    spinner.IsVisible = lookupExpected;
+                    spinner.IsRunning = lookupExpected;
                 }
                 else
                 {
@@ -453,9 +478,11 @@
                 if (e.SelectedItem != null)
                 {
                     var resultDetail1 = await Places.GetPlace(item.Place_ID, GooglePlacesApiKey, null);
-                    // Setting the search bar text raises TextChanged, which hides the list and
-                    // starts the spinner again.
-                    search_bar.Text = resultDetail1.FormattedAddress.ToString();
+                    // The address is remembered first, so setting it does not count as typing. The
+                    // list is hidden here too, because an unchanged text raises no TextChanged.
+                    _filledAddress = resultDetail1.FormattedAddress.ToString();
+                    search_bar.Text = _filledAddress;
+                    results_list.IsVisible = false;
                     // Each component is copied only when present, so a missing part keeps what the
                     // field held before; the city comes from Vicinity rather than from an address
                     // component.
